ConsultaAsync sends any code that is not null to the remote API, including an empty string, a code with letters or one whose check digit is wrong. A mistyped GTIN therefore costs a request, and the user is not told that the code itself is bad. We want an opt-in setting on the service, off by default, that refuses a malformed GTIN locally. It should cover wrong length, non-digit characters and a wrong check digit, and come back as the usual error product stating the reason. With it off, nothing changes for existing callers.

ConsultaAsync has only one thing to say about the code it receives: null is refused. Anything else goes on to ConfiguraClienteHTTP and then into GetAsync, glued to the end of _urlConsulta. The comment there admits that an empty string still reaches the request, and the same holds for "ABC" or a number with two digits swapped. A GTIN carries its own check digit, so most typing mistakes can be recognised before anything leaves the machine, and the present lines make no use of that.

The cost is more than a wasted round trip. ConfiguraClienteHTTP resets the default headers of a static client that every DfeClient user shares, so even a hopeless code disturbs that client. The answer is also less useful than it could be: whatever the API replies, this class knows nothing about the shape of the code and cannot tell the user that the last digit does not match the rest.

I make this a setting and leave it off. Some shops probably pass internal codes or oddly padded numbers through this service and rely on whatever the API answers, and a check that is always on would turn those lookups into local errors. A public property on the service fits better than another parameter on ConsultaAsync, because the choice belongs to the installation and not to a single product, and because both the constructor and the method keep the signatures that callers compile against today.

The check belongs after the null test and before ConfiguraClienteHTTP. That way null keeps its present path through the exception and the catch, and a refused code neither touches the shared headers nor sends a request. One consequence is visible to whoever turns the setting on: if the token is missing and the code is malformed as well, the answer is now about the code, because the token is only examined later. I think that is acceptable, since either answer is an error product and the code has to be fixed anyway.

Throwing for a bad code, as the null test does, would also end in an error product, but the catch puts "Erro ao consultar produto por GTIN." in front of the message, which reads as though a lookup had failed. No lookup has taken place, so I return the ConsultaEANProduto directly with a text saying that the GTIN is invalid and why. Callers still look at Erro as they do now and need no new handling.

The rule itself has three steps: only digits, then a length of 8, 12, 13 or 14, then the check digit. I compare characters with '0' and '9' explicitly, because char.IsDigit accepts digits from other scripts and the arithmetic would go wrong on them. For the check digit, weights alternate 3, 1, 3, 1 starting from the digit just left of the last one. Working from the right lets one loop serve all four lengths; from the left, the starting weight would depend on whether the length is odd or even. The result needs a second remainder by 10, otherwise a sum that is already a multiple of 10 would ask for a check digit of 10.

Take 1234567890128. The weighted sum of its first twelve digits is 92, the expected digit is 8, and the last digit is 8, so with the setting on it goes to the API exactly as it does now. Swap two neighbours to get 1234567980128 and the sum becomes 94, so the expected digit is 6 while the code ends in 8. Today that code is sent; with the setting on it comes back as "O GTIN 1234567980128 é inválido: o dígito verificador é 8, mas deveria ser 6." With the setting off, both are sent as before.

A few edges deserve a mention. An empty string passes the digit test, having no characters to fail it, and is then refused for its length. A code with spaces or hyphens is refused, not cleaned up, since silently altering what was typed would be a different feature. The check digit does not catch everything either: swapping neighbours that differ by 5, such as 1 and 6, leaves the remainder unchanged, so such a code still goes out and the API decides. The two comments that describe the order of work and the fate of an empty string have to follow the new behaviour.

Tests should pin down that the default is off, that a good code of each of the four lengths passes, and that 12345670, whose sum is exactly 60, is accepted with its final 0. They should also cover the refusals for letters, for an empty string and for the swapped code above, with the reason in Erro. One more is worth having with an empty token and a malformed code: getting the GTIN message instead of the token one shows that the refusal happens before the client is configured.

@@ -1,12 +1,15 @@
 /*
  * Looks up product data by GTIN on a remote JSON API and maps the reply onto ConsultaEANProduto.
- * ConsultaAsync first calls ConfiguraClienteHTTP, which resets the default headers of the shared
+ * ConsultaAsync can start by checking the code itself: with ValidaGTINAntesDaConsulta on, a
+ * malformed GTIN is answered without touching the client or the network. Otherwise the method
+ * first calls ConfiguraClienteHTTP, which resets the default headers of the shared
  * static DfeClient.Client and adds the token header. It then issues a GET to the base URL with the
  * code appended. Every outcome, including HTTP errors and exceptions, comes back as a
  * ConsultaEANProduto; failures set only its Erro text, so callers check Erro instead of catching.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Servico.Ferramenta.ConsultaEAN.Modelo;
@@ -17,6 +20,10 @@
     {
         private string _urlConsulta = "https://api.cosmos.bluesoft.com.br/gtins/";
         private string _token = "";
+
+        // Off by default: any code other than null goes to the API as given. When on, ConsultaAsync
+        // answers a code that is not a well-formed GTIN by itself, with the reason in Erro.
+        public bool ValidaGTINAntesDaConsulta { get; set; }
 
         public ConsultaEANServico(string token)
         {
@@ -48,8 +55,15 @@
             try
             {
                 // A null code throws into the catch below and comes back as an error product. An
-                // empty string still reaches the request.
+                // empty string still reaches the request, unless ValidaGTINAntesDaConsulta is on.
                 if (codigoGTIN == null) throw new Exception("O valor do parametro códigoGTIN não foi informado.");
+                if (ValidaGTINAntesDaConsulta)
+                {
+                    // Checked before the client is configured, so a refused code leaves the shared
+                    // headers alone and spends no request.
+                    string motivo = MotivoGTINInvalido(codigoGTIN);
+                    if (motivo != null) return new ConsultaEANProduto($"O GTIN {codigoGTIN} é inválido: {motivo}");
+                }
                 ConfiguraClienteHTTP();
 
                 using (var resposta = await DfeClient.DfeClient.Client.GetAsync(_urlConsulta + codigoGTIN))
@@ -79,5 +93,42 @@
                 return new ConsultaEANProduto($"Erro ao consultar produto por GTIN.{Environment.NewLine}{ex.Message}");
             }
         }
+
+        // Returns why the code is not a well-formed GTIN, or null when it is one.
+        private static string MotivoGTINInvalido(string codigoGTIN)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            if (!codigoGTIN.All(c => c >= '0' && c <= '9')) return "o código deve conter apenas dígitos.";
+
+            switch (codigoGTIN.Length)
+            {
+                case 8:
+                case 12:
+                case 13:
+                case 14:
+                    break;
+                default:
+                    return "o código deve ter 8, 12, 13 ou 14 dígitos.";
+            }
+
+            int digitoEsperado = CalculaDigitoVerificador(codigoGTIN);
+            int digitoInformado = codigoGTIN[codigoGTIN.Length - 1] - '0';
+            if (digitoInformado != digitoEsperado) return $"o dígito verificador é {digitoInformado}, mas deveria ser {digitoEsperado}.";
+            return null;
+        }
+
+        // The weights alternate 3, 1, 3, 1... from the digit just left of the check digit, so the
+        // same loop serves every GTIN length.
+        private static int CalculaDigitoVerificador(string codigoGTIN)
+        {
+            int soma = 0;
+            int peso = 3;
+            for (int i = codigoGTIN.Length - 2; i >= 0; i--)
+            {
+                soma += (codigoGTIN[i] - '0') * peso;
+                peso = peso == 3 ? 1 : 3;
+            }
+            return (10 - soma % 10) % 10;
+        }
     }
 }
